The widget model offers StartTrace() and Close(), but StartTrace() only writes a log line and Close() does nothing, so no trace exists. Each RAM reading becomes a display string and is then forgotten, and nobody can tell how memory use behaved over a session. Between StartTrace() and Close(), the model should keep the lowest, average and highest RAM usage, plus how many readings succeeded and how many gave no value. Other code should be able to query these figures at any time, and Close() should log them once. A new StartTrace() begins afresh. The displayed RAM text must not change.

The model already has the outline of a tracing session. StartTrace() writes "[Model] StartTrace()" to the log and returns, and Close() has an empty body. The view model calls both, and it also awaits GetSystemPerformance() on the same instance, so a session with a beginning, readings and an end already exists on the caller's side. What is missing is anything that happens between the two ends.

The cause sits at the end of GetRamUsage(). When Total is above zero, the percentage is computed inside the return expression and turned straight into text with "F1" and a percent sign. The number never has a name and never outlives the call. When Total is zero the method returns "--", and that failure is forgotten just as quickly. To describe a session, I have to catch the number before it becomes a string.

I could parse the returned text back into a number, but that is a poor route. The text is rounded to one decimal, its separator follows the current culture, and "--" would need special treatment. Recording inside GetRamUsage(), where the unrounded double is at hand, avoids all three problems. It also means that every caller of that public method contributes to the trace, whichever path it comes by.

So I give the percentage a local name, hand it to a private RecordRamReading, and format the same value for the return. The expression is still 100 * Used / Total and the format is still "F1", so the displayed text is the same as before. On the other branch I pass null to the recorder and return "--" as today. A nullable double states "no value" honestly, whereas a zero would look like a real reading.

For storage I keep running figures and no list of samples. A widget can stay open for days, and a list would grow with every refresh, only to yield three numbers that can be maintained as we go. A minimum, a maximum, a sum and two counters take constant space, and the average is the sum divided by the number of readings. The price is that percentiles or a graph cannot be derived later, which I accept because nothing here asks for them.

The first reading needs care. The minimum field starts at zero, and a plain "less than" comparison against zero would leave it there for the whole session, since real usage is above it. The recorder therefore lets the first reading set both the minimum and the maximum, and compares only from the second one on.

Take a session with two readings, Used 6 of Total 16 and then Used 10 of Total 16. Under the present lines GetRamUsage() returns "37.5%" and then "62.5%" in a culture with a decimal point, and Close() leaves no record of either. Under the new lines the two strings are identical, and the trace holds a minimum of 37.5, a maximum of 62.5 and a sum of 100 over 2 readings, so the average is 50. Close() then logs "min 37.5%, avg 50.0%, max 62.5%, 2 read, 0 missed" after its prefix.

Now suppose a third call in that session finds Total at 0. It returns "--" today and still does. The trace raises its missed count to 1 and leaves the other figures alone, so the average stays 50. Counting a failed reading as zero usage would drag the average down to about 33.3 and the minimum to 0, which would be false. Keeping the missed count next to the good ones also shows how far the figures can be trusted.

A session may end without a single good reading. The average guards against dividing by zero and gives 0, and the minimum and maximum are 0 as well. Those zeros are not measurements, so the summary's comment tells readers to look at ReadingCount first, and the log line carries the count too. I prefer that to returning null, which would push a check onto every consumer.

Threads matter here. GetSystemPerformance() is asynchronous and probably reaches GetRamUsage() after an await, so a reading may be recorded on a different thread from the one that calls Close(). All trace state therefore sits behind one lock. Close() clears the running flag and takes its summary inside the same lock, so a reading is either fully in the summary or not in it at all. GetRamTrace() takes the lock again from within Close(), which is safe because a C# lock may be re-entered by the thread that holds it. The log call happens after the lock is released, so a slow log target does not hold up a reading.

The session boundaries need clear rules. StartTrace() keeps its existing log line, then resets the figures and sets the flag. Calling it while a trace is running discards what was gathered, which matches the idea of starting afresh. Close() returns at once when no trace is running, so a second call, or a call without a start, logs nothing. After Close() the figures stay readable until the next start. Readings taken outside a session are still returned to the caller but not recorded.

For handing the figures out I add a small immutable RamTraceSummary beside the existing frame-rate holder. Reusing that holder is tempting because it also carries a minimum, an average and a maximum, but its fields are integers and its names speak of frame rates, so 37.5 would lose its fraction and the meaning would be muddled. A single object also gives a consistent snapshot, whereas separate getters on the model could mix values from before and after a reading.

The trace state belongs to the instance. Two widgets with their own models would each start and close their own session, and shared fields would let one reset the other's figures. Existing callers need no change, because StartTrace(), Close() and GetRamUsage() keep their signatures. The only thing they would notice is the extra log line at Close().

A test should pin down the text first: 6 of 16 still gives "37.5%", and a zero Total still gives "--". For the figures it should cover the two-reading session above, a missed reading that leaves the average untouched, a session with no readings, and a restart that clears the counts. It should also check that a reading after Close() does not alter the summary. Feeding chosen values probably needs some substitute for the RAM status object, and how easily that can be arranged still has to be checked.

@@ -3,7 +3,8 @@
  * readings. LoadConfig blocks until the file read finishes and supplies an all-on fallback when
  * the list is empty. Temperature and percentage calls are passed through to
  * SystemPerformanceHelper. RAM usage is worked out from the dictionaries returned by a
- * per-instance RAM status object.
+ * per-instance RAM status object. Between StartTrace and Close every RAM reading also feeds a
+ * trace that keeps the lowest, average and highest usage of the session.
  */
 using IXVEVO.Omen.Core.Common;
 using IXVEVO.Omen.Core.Common.Enums;
@@ -51,6 +52,28 @@
     }
 
     /// <summary>
+    /// Immutable snapshot of a RAM trace. Usage figures are percentages and are all 0 while
+    /// ReadingCount is 0, so check the count before relying on them.
+    /// </summary>
+    public class RamTraceSummary
+    {
+        public RamTraceSummary(double minUsage, double avgUsage, double maxUsage, int readingCount, int missedCount)
+        {
+            MinUsage = minUsage;
+            AvgUsage = avgUsage;
+            MaxUsage = maxUsage;
+            ReadingCount = readingCount;
+            MissedCount = missedCount;
+        }
+
+        public double MinUsage { get; private set; }
+        public double AvgUsage { get; private set; }
+        public double MaxUsage { get; private set; }
+        public int ReadingCount { get; private set; }
+        public int MissedCount { get; private set; }
+    }
+
+    /// <summary>
     /// Setting keys whose strings equal the field names of FileHandler.Config.
     /// </summary>
     public static class ConfigID
@@ -67,6 +90,18 @@
     public class SystemVitalsCompactPluginWidgetModel
     {
         private FileHandler fh = new FileHandler();
+
+        /// <summary>
+        /// Running figures of the RAM trace. Readings may arrive on other threads than StartTrace
+        /// and Close, so every access holds _traceLock.
+        /// </summary>
+        private readonly object _traceLock = new object();
+        private bool _tracing = false;
+        private int _traceReadings = 0;
+        private int _traceMissed = 0;
+        private double _traceMin = 0;
+        private double _traceMax = 0;
+        private double _traceSum = 0;
 
         /// <summary>
         /// Static, so one unit value is shared by every model instance.
@@ -109,8 +144,26 @@
             await fh.SaveConfigFile(newConfig);
         }
 
+        /// <summary>
+        /// Ends the running RAM trace and logs its figures. Does nothing when no trace is running.
+        /// </summary>
         public void Close()
         {
+            RamTraceSummary trace;
+            lock (_traceLock)
+            {
+                if (!_tracing)
+                {
+                    return;
+                }
+
+                _tracing = false;
+                trace = GetRamTrace();
+            }
+
+            _log.Info(string.Format(
+                "[Model] Close() RAM trace: min {0:F1}%, avg {1:F1}%, max {2:F1}%, {3} read, {4} missed",
+                trace.MinUsage, trace.AvgUsage, trace.MaxUsage, trace.ReadingCount, trace.MissedCount));
         }
 
         /// <summary>
@@ -118,9 +171,21 @@
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Starts a RAM trace from empty figures, discarding those of any earlier trace.
+        /// </summary>
         public void StartTrace()
         {
             _log.Info("[Model] StartTrace()");
+            lock (_traceLock)
+            {
+                _traceReadings = 0;
+                _traceMissed = 0;
+                _traceMin = 0;
+                _traceMax = 0;
+                _traceSum = 0;
+                _tracing = true;
+            }
         }
 
         [ExcludeFromCodeCoverage]
@@ -134,6 +199,18 @@
             };
         }
 
+        /// <summary>
+        /// Figures of the running RAM trace or, after Close, of the last one.
+        /// </summary>
+        public RamTraceSummary GetRamTrace()
+        {
+            lock (_traceLock)
+            {
+                double average = _traceReadings > 0 ? _traceSum / _traceReadings : 0;
+                return new RamTraceSummary(_traceMin, average, _traceMax, _traceReadings, _traceMissed);
+            }
+        }
+
         public async Task<string> GetTemperature(OmenHsaConsts.SystemType systemType)
         {
             return await SystemPerformanceHelper.GetTemperature(systemType);
@@ -142,6 +219,33 @@
         public async Task<double> GetPercentage(OmenHsaConsts.SystemType systemType)
         {
             return await SystemPerformanceHelper.GetPercentage(systemType);
+        }
+
+        /// <summary>
+        /// Adds one reading to the running trace; null stands for a reading that gave no value.
+        /// </summary>
+        private void RecordRamReading(double? percentage)
+        {
+            lock (_traceLock)
+            {
+                if (!_tracing)
+                {
+                    return;
+                }
+
+                if (!percentage.HasValue)
+                {
+                    _traceMissed++;
+                    return;
+                }
+
+                // The first reading sets both ends, otherwise the minimum would stay at 0.
+                bool first = _traceReadings == 0;
+                _traceMin = first ? percentage.Value : Math.Min(_traceMin, percentage.Value);
+                _traceMax = first ? percentage.Value : Math.Max(_traceMax, percentage.Value);
+                _traceSum += percentage.Value;
+                _traceReadings++;
+            }
         }
 
         /// <summary>
@@ -156,7 +260,8 @@
         /// <summary>
         /// Scans every dictionary from _ram.Update(); the last one that holds both keys sets Used
         /// and Total. For example, Used 6 and Total 16 give 100*6/16 = 37.5, returned as "37.5%"
-        /// (the decimal separator follows the current culture).
+        /// (the decimal separator follows the current culture). A running trace records the
+        /// unrounded value, or a missed reading when there is none.
         /// </summary>
         public string GetRamUsage()
         {
@@ -175,9 +280,12 @@
             // dividing by zero.
             if (Total > 0)
             {
-                return ((100 * Used / Total).ToString("F1") + "%");
-            }
-
+                double percentage = 100 * Used / Total;
+                RecordRamReading(percentage);
+                return (percentage.ToString("F1") + "%");
+            }
+
+            RecordRamReading(null);
             return "--";
         }
     }
